When Matt enters the living room, the step counts as finished as soon as Matt's own animation ends. If La Muerte's animation is still running then, the scene moves on while the La Muerte NPC is hidden and disabled, and she reappears later in the middle of something else. The step should finish only once both characters are back in place, whichever animation ends last.

RunMattEntersLivingRoom stores the caller's callback in mvCallback and switches mLaMuerteNPC off. Two completion handlers then finish the work. MuerteFinishedAnimation hides mMuertePuerta and switches the NPC back on, but reports nothing to the caller. MattInRoom shows mMattNPC, hides mMattPuerta, stops "Pasos" and invokes mvCallback. The step therefore ends with Matt's clip alone, and nothing in MattInRoom checks whether La Muerte's clip has ended. That is safe only while the clip lengths happen to make Matt finish last, which is a property of the animation assets and not something this code guarantees.

Suppose La Muerte's clip ends 3 seconds into the step and Matt's ends at 2 seconds. Today mvCallback fires at 2 seconds, with mLaMuerteNPC still disabled and invisible, and the NPC returns only at 3 seconds, when the caller has already moved on. With the new logic a pending count starts at 2, Matt's completion lowers it to 1 at 2 seconds, and La Muerte's completion lowers it to 0 at 3 seconds, which is when the callback fires. If Matt's clip ends at 4 seconds instead, the count reaches 0 at 4 seconds, so the callback comes from MattInRoom at the same moment as today.

I considered moving the Invoke call into MuerteFinishedAnimation, but that only reverses the assumption: Matt could then still be walking when the step ends. Checking mMuertePuerta.renderer.enabled inside MattInRoom would detect that La Muerte is still animating, but the opposite check has a gap. A disabled mMattPuerta renderer could mean that Matt has finished or that his sprite has not been shown yet, since his clip probably starts from a frame event in hers. A count of outstanding clips avoids that ambiguity and treats both orders alike.

The count has to be set in RunMattEntersLivingRoom before any clip plays, so that each run starts from 2 regardless of what an earlier run left behind. Each handler must restore its own character before it reports completion, because the callback may start the next step synchronously. The "Pasos" stop stays in MattInRoom, so the sound still ends with Matt's clip even if the caller has to wait longer. One dependency is new: La Muerte's clip must now complete for the step to end. The existing code already needs that completion to bring her NPC back, so a clip that never completes would leave the scene broken today as well.

The summaries on both handlers describe the old rule, so they need to change with the code. A test should run the two completion handlers in both orders after starting the step. It should check that the callback is not invoked after the first one, that it is invoked exactly once after the second, and that both NPCs are visible and enabled at that point. A second run of the step should behave the same way, which confirms that the count is reset.

@@ -23,6 +23,10 @@
   /// Only one step can be pending at a time; each entry point overwrites it.
   /// </summary>
   private MultiplexedAnimation.Callback mvCallback;
+  /// <summary>
+  /// Clips of RunMattEntersLivingRoom (La Muerte's and Matt's) that have not ended yet.
+  /// </summary>
+  private int mvEntryClipsPending = 0;
 
   public void GoToDoor (MessageInfo.MessageParameters parameters){
     mvCallback = parameters.mCallback;
@@ -95,14 +99,15 @@
   }
 
   /// <summary>
-  /// Only restores the La Muerte NPC; the step's callback comes from MattInRoom when Matt's own
-  /// clip ends.
+  /// Restores the La Muerte NPC. Her clip and Matt's can end in either order, so the step's
+  /// callback is left to EntryClipFinished.
   /// </summary>
   public void MuerteFinishedAnimation (tk2dAnimatedSprite sprite, int id)
   {
     mMuertePuerta.renderer.enabled = false;
     mLaMuerteNPC.SetStatus (true);
     mLaMuerteNPC.SetVisibility (true);
+    EntryClipFinished ();
   }
 
   public void MuerteEventsAnimation (tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -131,19 +136,32 @@
   }
 
   /// <summary>
-  /// Completes RunMattEntersLivingRoom. It also stops the "Pasos" loop in case no "finPasos" frame
-  /// stopped it.
+  /// Restores the Matt NPC and reports the end of his entry clip. It also stops the "Pasos" loop in
+  /// case no "finPasos" frame stopped it.
   /// </summary>
   public void MattInRoom (tk2dAnimatedSprite sprite, int id) {
     mMattNPC.SetVisibility (true);
     mMattNPC.SetStatus (true);
     mMattPuerta.renderer.enabled = false;
     SoundReference.Stop ("Pasos");
-    mvCallback.Invoke();
+    EntryClipFinished ();
+  }
+
+  /// <summary>
+  /// Completes RunMattEntersLivingRoom once both entry clips have ended, so the caller never
+  /// resumes while one of the NPCs is still hidden.
+  /// </summary>
+  private void EntryClipFinished () {
+    mvEntryClipsPending--;
+    if (mvEntryClipsPending == 0) {
+      mvCallback.Invoke();
+    }
   }
 
   public void RunMattEntersLivingRoom (MessageInfo.MessageParameters parameters){
     mvCallback = parameters.mCallback;
+    // One for La Muerte's clip and one for Matt's.
+    mvEntryClipsPending = 2;
     mLaMuerteNPC.SetStatus (false);
     mLaMuerteNPC.SetVisibility (false);
 
